When short lines are compared in a multi-line difference, a line that exists only on the right throws the alignment off. Unchanged short lines after it show up once as left-only and again as right-only. The same line existing only on the left aligns correctly. A few extra lines on the right should appear as right-only rows, with the unchanged short lines after them still paired, so the report shows only real changes.

The trouble starts where neither current line has been found on the other side. The code then compares only the two following lines. If they are equal, the current pair is one changed line. Otherwise the left line goes out alone as RIGHT_EMPTY and the right line waits. That is right when the left side has an extra line, because the left side catches up with the waiting right line. When the extra line is on the right, it is exactly backwards: the left side gives up lines that have partners just below. Long lines escape this because they are searched for, but lines under TEXT_LIMIT pair only with the line directly opposite.

Take left a, b against right x, a, b. Today a meets x, the following lines b and a differ, so a goes out as left-only. Then b meets x, the following lines are null and a, and b goes out too. What remains is x, a, b as right-only: five rows, no pair. With the new lines, a is found one line below x, so x becomes a LEFT_EMPTY row, and the next passes pair a with a and b with b. That is three rows, one of them a difference. The mirrored input, x, a, b against a, b, gives x alone and then two pairs, before and after.

Lowering TEXT_LIMIT, or searching short lines through FindExactLine, would be simpler, but a lone bracket or blank line could then match something far down and flush everything between as inserted. I prefer a search of at most three lines past the current right line, made only once the changed-pair test has failed. A single changed line followed by equal lines therefore still gets DIFF_SIDES, including b = 2 against b = 22 between equal neighbours, which an existing test feeds in.

The search also has to know when to give up. If the waiting right line turns up on the left at the same distance or nearer, the left side holds the extra lines and the present handling is better. If the search would pass over a long right line that still exists on the left, it stops as well, since that line is a stronger anchor than a short one. Short lines passed over get no such check, so some reordered short lines may pair differently than today; the small window keeps that contained. More than three extra right lines ahead of a short line still align as they do now. I bound both indexes by Lines.Length rather than rely on how GetLine treats positions well past the end.

The flush loop consumes at least one right line before continuing, so the outer loop still advances. The order number keeps counting through those rows. The comment on TEXT_LIMIT says short lines are never searched for, which stops being true and has to be reworded. Tests should pin the a, b example row by row with its attributes, its mirror, a long line inserted ahead of a short one, and the changed pair between equal neighbours.

@@ -83,10 +83,16 @@
 		internal const int DIFF_SIDES = 4;
 
 		/// <summary>
-		/// Lines shorter than this many characters are never searched for further down the other
-		/// side; they pair only with the line directly opposite, and only when equal.
+		/// Lines shorter than this many characters are not searched for through the whole other
+		/// side; they pair with an equal line directly opposite, or with one on the right that is
+		/// at most SHORT_LOOKAHEAD lines further down.
 		/// </summary>
 		private const int TEXT_LIMIT = 8;
+
+		/// <summary>
+		/// How many lines past the current right line are checked for an unmatched left line.
+		/// </summary>
+		private const int SHORT_LOOKAHEAD = 3;
 
 		private DataSpace dataSpace;
 
@@ -212,6 +218,20 @@
 							// Nie ma przesuniêtych wierszy - jest zmiana. Czy jest kontynuacja diffa ?
 							string nextLeftLine = leftLines.GetLine(iLeft+1);
 							string nextRightLine = rightLines.GetLine(iRight+1);
+							// Unless this is one changed line, the left line may wait just below a
+							// few lines inserted on the right. Those become right-only rows and
+							// the next pass pairs the left line.
+							int insertionEnd = nextLeftLine == nextRightLine
+								? -1 : FindInsertionEnd(leftLines, iLeft, rightLines, iRight);
+							if (insertionEnd >= 0)
+							{
+								for (; iRight < insertionEnd; iRight++)
+								{
+									AddDifference(categoryA, nameA, categoryB, nameB, categoryC,
+										null, CorrectText(rightLines.Lines[iRight]), order++, LEFT_EMPTY);
+								}
+								continue;
+							}
 							// If the lines after both current lines are equal, the two are taken
 							// as one changed line: both sides advance and the row is DIFF_SIDES.
 							// Otherwise only the left line is emitted, marked RIGHT_EMPTY, and the
@@ -235,6 +255,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the right line equal to the current left line when only a few
+		/// inserted right lines precede it, or -1.
+		/// </summary>
+		private int FindInsertionEnd(TextDiff leftLines, int iLeft, TextDiff rightLines, int iRight)
+		{
+			string leftLine = leftLines.GetLine(iLeft);
+			string rightLine = rightLines.GetLine(iRight);
+			for (int i = 1; i <= SHORT_LOOKAHEAD && iRight + i < rightLines.Lines.Length; i++)
+			{
+				// The right line is at least as near on the left, so the extra lines are there.
+				if (iLeft + i < leftLines.Lines.Length && leftLines.GetLine(iLeft + i) == rightLine) return -1;
+
+				string candidate = rightLines.GetLine(iRight + i);
+				if (candidate == leftLine) return iRight + i;
+				// A long line that still has a partner on the left must not be passed over.
+				if (candidate.Length >= TEXT_LIMIT
+					&& leftLines.FindExactLine(candidate, rightLines.Codes[iRight + i], iLeft) >= 0) return -1;
+			}
+			return -1;
+		}
+
 		private string CorrectText(string original)
 		{
 			// Null stays null so that one-sided rows keep an empty side; each tab becomes four
